When undo or redo of a business area assignment is turned down, nothing records why. The board may have changed hands, a node or its operation task may be busy, or a node may hold a different value, and all of these look the same. When writing the values fails, the error does not say which node was missing or how far the write got. We want trace output that gives the cause and the node id in each case, without repeating itself when the same check runs again. Replay decisions, exceptions and their messages must stay as they are.

CanReplay is a single boolean expression: the board owner must be current, and every entry of the map for the given direction must pass two busy checks and a comparison of its stored "CanvasBusinessAreaV1" value. Any failing part gives a bare false. That is enough for the replay decision, but someone asking why undo does nothing cannot tell a busy task from a value that was overwritten. The cause is the shape of the expression, which throws away the failing part and the node it failed on.

Apply has a similar gap. A missing node raises "A team member was removed." without an id, and a refused mutation raises "The original business changed." without saying how many nodes were involved. I want to leave both texts alone, because they may well reach the user, and a node id has no place in such a message. The detail belongs in a diagnostic channel beside the exception.

For the channel I use System.Diagnostics.Trace. The command has no logger of its own, only its owner, the board owner and the two maps, and passing one in would change how it is built for the sake of a few messages. Trace is in the standard library and needs one import. The host has to have a listener attached for the output to be kept, which still has to be checked, but nothing breaks without one.

I split the check into a private method that returns the reason for a refusal, or null when replay is allowed, and CanReplay turns that into its boolean. The alternative is to keep the expression and work out the reason afterwards on false. That evaluates everything twice, and the state could move in between, so the trace could name a cause that is not the one that decided. With one pass, the reason and the answer cannot disagree. The order stays as it is: board owner, node busy, operation task busy, then value, stopping at the first failure.

Take an undo where the after map holds "sales" for node A and the node now holds "finance". Today CanReplay gives false and nothing else. With the new lines it still gives false, and the trace says that Undo was refused because node A no longer holds the expected business area. I leave the two values out, since the id is enough to look the node up and metadata content need not end up in a trace.

One edge case must survive the split. If a node is gone and the expected value is null, the present comparison is null against null, so it passes, and the failure only shows up later in Apply. Rejecting missing nodes up front would be tempting, but it would change a replay decision. I therefore keep the same null-conditional comparison and use the missing node only to word the reason once the comparison has already failed.

A replay check is probably called often, for instance whenever a button state is refreshed, so tracing every refusal could flood the output. The command remembers its last refusal message and writes only when the message differs. Because the direction is part of the message, an undo refusal does not hide a redo refusal. A successful check clears the memory, so the same cause is reported again if it comes back.

In Apply I count the nodes written. With three entries where the second one in iteration order is missing, today there is just the InvalidOperationException; now the trace also says that the write stopped at that node after 1 of 3 nodes, and the same exception follows. A refused mutation reports its count in the same way before the OperationCanceledException. A test should attach a listener and pin one message for each refusal cause, silence on an identical second check, an unchanged true for the missing node with a null expectation, and both exception types with their present texts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZalvoTo.Core.Interfaces;
@@ -25,6 +26,7 @@
         private MindMapStateService owner = null!;
         private BoardMutationOwner boardOwner = default;
         private Dictionary<Guid, string?> before = null!, after = null!;
+        private string? lastReplayRefusal;
         public string Description => "Review business team responsibilities";
         public string? MergeKey => null;
         public long TimestampMs { get; set; }
@@ -37,33 +39,66 @@
         /// <summary>
         /// Undo checks the nodes against the after values and redo against the before values.
         /// Replay is allowed only if each node still holds that value, neither the node nor its
-        /// resolved operation task is busy, and the board owner is still current.
+        /// resolved operation task is busy, and the board owner is still current. A refusal is
+        /// traced when it first appears or changes, so repeated checks do not repeat it.
         /// </summary>
-        public bool CanReplay(UndoRedoReplayDirection direction) =>
-            owner.IsBoardMutationOwnerCurrent(boardOwner) &&
-            (direction == UndoRedoReplayDirection.Undo ? after : before).All(entry =>
-                !owner.IsCanvasTaskBusy(entry.Key) &&
-                !owner.IsCanvasTaskBusy(owner.ResolveCanvasOperationTask(entry.Key)) &&
-                owner.GetNodeClone(entry.Key)?.Metadata.GetValueOrDefault("CanvasBusinessAreaV1") == entry.Value);
+        public bool CanReplay(UndoRedoReplayDirection direction)
+        {
+            var reason = FindReplayRefusal(direction);
+            var refusal = reason is null ? null : $"Business area {direction} refused: {reason}";
+            if (refusal is not null && refusal != lastReplayRefusal) Trace.TraceWarning(refusal);
+            lastReplayRefusal = refusal;
+            return refusal is null;
+        }
+        /// <summary>
+        /// Returns the first reason that blocks the replay, or null when it is allowed. A missing
+        /// node blocks it only if a value was expected; otherwise Apply reports the node.
+        /// </summary>
+        private string? FindReplayRefusal(UndoRedoReplayDirection direction)
+        {
+            if (!owner.IsBoardMutationOwnerCurrent(boardOwner)) return "the board owner is no longer current.";
+            foreach (var entry in direction == UndoRedoReplayDirection.Undo ? after : before)
+            {
+                if (owner.IsCanvasTaskBusy(entry.Key)) return $"node {entry.Key} is busy.";
+                var operationTask = owner.ResolveCanvasOperationTask(entry.Key);
+                if (owner.IsCanvasTaskBusy(operationTask)) return $"operation task {operationTask} of node {entry.Key} is busy.";
+                var node = owner.GetNodeClone(entry.Key);
+                if (node?.Metadata.GetValueOrDefault("CanvasBusinessAreaV1") != entry.Value)
+                    return node is null ? $"node {entry.Key} no longer exists." : $"node {entry.Key} no longer holds the expected business area.";
+            }
+            return null;
+        }
         public UndoRedoSyncScope GetSyncScope(UndoRedoReplayDirection direction) => UndoRedoSyncScope.ForStateAndFrame(before.Keys.ToArray());
         public void Execute() => Apply(after);
         public void Undo() => Apply(before);
         /// <summary>
         /// A null value removes the metadata key rather than storing null. A node that no longer
         /// exists throws inside the mutation. If the board-owner mutation is refused, an
-        /// OperationCanceledException is raised.
+        /// OperationCanceledException is raised. Both failures are traced with the number of nodes
+        /// written so far.
         /// </summary>
         private void Apply(Dictionary<Guid, string?> values)
         {
+            var written = 0;
             if (!owner.TryExecuteBoardOwnerMutation(boardOwner, () =>
             {
                 foreach (var entry in values)
                 {
-                    var node = owner.GetNodeClone(entry.Key) ?? throw new InvalidOperationException("A team member was removed.");
+                    var node = owner.GetNodeClone(entry.Key);
+                    if (node is null)
+                    {
+                        Trace.TraceError($"Business area write stopped at missing node {entry.Key} after {written} of {values.Count} nodes.");
+                        throw new InvalidOperationException("A team member was removed.");
+                    }
                     if (entry.Value is null) node.Metadata.Remove("CanvasBusinessAreaV1"); else node.Metadata["CanvasBusinessAreaV1"] = entry.Value;
                     owner.ReplaceNodeSnapshotWithoutUndo(node, true, true, true);
+                    written++;
                 }
-            })) throw new OperationCanceledException("The original business changed.");
+            }))
+            {
+                Trace.TraceWarning($"Business area write refused by the board-owner check after {written} of {values.Count} nodes.");
+                throw new OperationCanceledException("The original business changed.");
+            }
         }
     }
 
